The five Renaissance Italian dumpling dishes (two ravioli, two tortelli and the gnocchi) each spell out a full catalogue entry, although most of it is the same text every time. Each one types its key twice, once as the metadata key and once inside the prepared-food component name, and states its family and nutrition band both as enums and as text. A slip in one copy goes unnoticed. Each dumpling row should state only what is particular to that dish, with the shared values held once. Every dish must come out exactly as it does today, and the noodle and medieval rows stay as they are.

Each of the five dumpling methods returns a `CatalogueFoodDefinition` wrapped around a fully written `CatalogueItemDefinition`. Set side by side, they have most of their text in common: the `"renaissance"` metadata, the size, the three tags, the first two components, a run of nulls and falses, the builder notes, and the scope, kind, family, band, freshness and admission arguments. What really varies is the key, the noun, the two descriptions, quality, weight, cost, material, the free-text line and the number at the end of the table reference.

The length matters less than the facts that appear twice in each row. The key is typed once for `CatalogueMetadata` and again behind `PreparedFood_Catalogue_` in the component list. The family appears as `FoodCatalogueFamily.Dumpling` and as the text `Family / Dumpling`. The band appears as `FoodNutritionBand.Rich` and as the closing words of `BuilderNotes`. The compiler cannot compare any of these pairs.

A mistyped component name is the worst of these. It is an ordinary string, so a row with one wrong letter still builds and still returns an object. The failure would probably come later, when something looks the component up by name, far from the row that caused it. Deriving that name from the key makes the mismatch impossible for these five dishes.

I want one private method that takes the ten varying values and builds the whole entry. The dishes keep their public names, take no parameters and still return `CatalogueFoodDefinition`, so nothing changes for a caller. The tests call other dishes of this class in just that way, for example `Food01Stock.PreindustrialFoodFishOmelette()` and `Food01Stock.EarlymodernFoodIberianConventYolkThreads().Freshness`, and neither of those is affected.

The pumpkin tortelli makes a good worked example. Today the row types `renaissance_food_italian_pumpkin_tortelli` as its key, then types `PreparedFood_Catalogue_renaissance_food_italian_pumpkin_tortelli` by hand, and ends with a reference finishing in `renaissance.food-items.tsv:7`. Under the new lines it passes the key once and `tableLine: 7`. Interpolation then gives the same component string and the same reference, character for character.

The greens tortelli tests the other side, the values that must not be shared. It is `ItemQuality.Good` at 430.0 grams and cost 27m, while the other four are `ItemQuality.VeryGood`. Folding quality into the shared method as a constant would quietly promote this dish. Quality is therefore an argument that every row states, and the greens row still comes out as Good, 430.0 and 27m.

I considered a smaller helper that only builds the component name from the key. It would remove the riskiest duplicate but leave the tag, the band text and the long run of identical settings in all five rows. I also considered constants for the tag strings, but a constant still has to be chosen correctly in each row, so the tag and the enum could still disagree.

I also considered one builder for every Renaissance dish, with family and band as parameters. That means turning enum values into tag text and note text, and the noodle rows probably do not all share one band, which I would have to check first. The dumplings agree on everything except the ten arguments, so the shared method can hold plain literals and needs no conversion. That makes it the narrower and safer step.

The full key goes in as an argument instead of a shortened form such as `pumpkin_tortelli`. A shorter argument would save a few characters, but anyone searching the source for the whole key would no longer find the row. Keeping the complete string in the row preserves that, and the only thing derived is the component name, which is the key behind a fixed prefix.

Named arguments matter here because six of the ten parameters are strings. Called by position, a swapped noun and short description, or a material in the place of the free text, would compile without complaint. With `noun:`, `material:` and `freeText:` written at each call, the row reads much like the initializer it replaces, and a misplaced value is easy to spot in review.

Freshness of the returned objects has to survive as well. Each call today allocates its own definition and its own tag and component arrays. The shared method does the same with `new` and `new[]` on every call and stores nothing in a field, so two calls to the same dish still share no tag or component arrays. Formatting the table line is harmless too: these are small positive integers, which interpolate as plain digits.

The new method must also stay out of the way of whatever gathers the catalogue. If that is done by scanning the class for methods, a private method with parameters is unlikely to be picked up as a dish, though this is still to be checked. Its name, `RenaissanceItalianDumplingDish`, is specific because the class is partial and a short, generic name could clash with a member declared in another part.

Several comments stop being true and have to move with the code. The header says no method refers to another and that no value is computed. The buttered macaroni notes say that switching a family means changing both enum and tag, and the lasagne note says a row needing an unusual setting is handled individually. Each now has to separate the written-out rows from the dumplings, and the ravioli note should point to the shared method.

A test should pin the five dishes by value, since the point is that nothing moves. For each one I would assert the key, the component list, the three tags, quality, weight, cost, material and the full reference string against literals, not against strings built in the test by the same rule. The greens tortelli deserves its own check on `ItemQuality.Good`, because that is the value a shared default would most easily swallow.

@@ -1,12 +1,13 @@
 /*
  * Builds catalogue entries for pre-industrial foods: two medieval intermediate staples and ten
- * Renaissance Italian pasta and dumpling dishes. Each public static method fills a new
- * CatalogueItemDefinition with literal values and passes it to a new CatalogueFoodDefinition. The
+ * Renaissance Italian pasta and dumpling dishes. Each public static method returns a new
+ * CatalogueFoodDefinition wrapped around a new CatalogueItemDefinition. The
  * other constructor arguments are scope, kind, family, a free-text line, nutrition, freshness and
- * admission enums, and a source reference string. None of these methods refers to a field or to
- * another method in the class, so they can be called in any order, and each call returns a fresh
- * object. No value is computed, so a change to weight, cost, quality, tags or bands is made by
- * hand in the row concerned.
+ * admission enums, and a source reference string. The five dumpling dishes pass their own values
+ * to one private method, which holds what they share and derives the component name; every other
+ * row is written out in full. No method refers to a field, so they can be called in any order, and
+ * each call returns a fresh object. A change to weight, cost or quality is made by hand in the row
+ * concerned; a change to the tags or bands of the dumplings is made once, in the shared method.
  */
 using System;
 
@@ -74,16 +75,16 @@
 	/// <summary>
 	/// Buttered macaroni, a Renaissance prepared dish in the Noodle family with Rich nutrition and
 	/// Fresh freshness. The metadata key, the component-name suffix and the snake-case method name
-	/// are the same string. A rename has to touch all three by hand, because nothing here derives
-	/// one from another.
+	/// are the same string. A rename has to touch all three by hand, because this row, like the
+	/// other Noodle rows, derives none of them from another.
 	/// </summary>
 	public static CatalogueFoodDefinition RenaissanceFoodItalianButteredMacaroni()
 	{
 		// Each Renaissance row carries three tags: Scope / Renaissance, a Family tag and Social
-		// Register / Rich. The Family tag spells out the FoodCatalogueFamily argument as text, so
-		// switching a row between Noodle and Dumpling means editing both. BuilderNotes also
-		// restates scope, admission profile and nutrition band as plain text that no code keeps in
-		// step.
+		// Register / Rich. In the Noodle rows the Family tag spells out the FoodCatalogueFamily
+		// argument as text, and BuilderNotes restates scope, admission profile and nutrition band
+		// as plain text that no code keeps in step. The Dumpling rows take all of these from
+		// RenaissanceItalianDumplingDish.
 		return new CatalogueFoodDefinition((new CatalogueItemDefinition
 		{
 			Metadata = new CatalogueMetadata("renaissance_food_italian_buttered_macaroni", "renaissance", new[]
@@ -137,7 +138,8 @@
 		// In every row here, LongDescription, MorphToStableReference, MorphEmote, MorphSeconds and
 		// DestroyedItemStableReference are null. Skinnable and HiddenFromPlayers are false, and
 		// AllowLegacyShortDescriptionMatch is false. A row that needs any of these set is edited
-		// individually.
+		// individually; a Dumpling row, which takes them from RenaissanceItalianDumplingDish, would
+		// first need an initializer of its own.
 		return new CatalogueFoodDefinition((new CatalogueItemDefinition
 		{
 			Metadata = new CatalogueMetadata("renaissance_food_italian_layered_lasagne", "renaissance", new[]
@@ -156,6 +158,34 @@
 		}), FoodCatalogueScope.Renaissance, FoodCatalogueKind.PreparedDish, FoodCatalogueFamily.Noodle, "Tender wheat, sharp curd, and browned richness unfold in savoury layers.", FoodNutritionBand.Feast, FoodFreshnessBand.Fresh, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:4");
 	}
 	/// <summary>
+	/// Builds one Renaissance Italian dumpling dish. The arguments are the values that differ from
+	/// dish to dish; everything the dumplings have in common stands here once. The prepared-food
+	/// component is always the key behind a fixed prefix.
+	/// </summary>
+	private static CatalogueFoodDefinition RenaissanceItalianDumplingDish(string key, string noun,
+		string shortDescription, string fullDescription, ItemQuality quality, double weightInGrams, decimal cost,
+		string material, string freeText, int tableLine)
+	{
+		// The Family tag and the end of BuilderNotes repeat the family and nutrition band enums as
+		// text, so a change to either enum is made together with its text.
+		return new CatalogueFoodDefinition((new CatalogueItemDefinition
+		{
+			Metadata = new CatalogueMetadata(key, "renaissance", new[]
+			{
+				"renaissance"
+			}, Array.Empty<string>(), default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
+			Noun = noun, ShortDescription = shortDescription, LongDescription = null, FullDescription = fullDescription, Size = SizeCategory.Small, Quality = quality, WeightInGrams = weightInGrams, Cost = cost, Skinnable = false, HiddenFromPlayers = false, Material = material, Tags = new[]
+			{
+				"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance",
+				"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Dumpling",
+				"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"
+			}, Components = new[]
+			{
+				"Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{key}"
+			}, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false
+		}), FoodCatalogueScope.Renaissance, FoodCatalogueKind.PreparedDish, FoodCatalogueFamily.Dumpling, freeText, FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.EraSpecific, $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:{tableLine}");
+	}
+	/// <summary>
 	/// Herb-and-cheese ravioli: Dumpling family, Rich band, VeryGood quality, 450 g at cost 30. Its
 	/// material is cheese, making it the first row whose material is not a grain; the earlier rows
 	/// use wheat or sorghum.
@@ -163,23 +193,12 @@
 	public static CatalogueFoodDefinition RenaissanceFoodItalianHerbCheeseRavioli()
 	{
 		// Dumpling-family rows in this set are the two ravioli, the two tortelli and the gnocchi.
-		// All five pass FoodCatalogueFamily.Dumpling and carry the Family / Dumpling tag.
-		return new CatalogueFoodDefinition((new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("renaissance_food_italian_herb_cheese_ravioli", "renaissance", new[]
-			{
-				"renaissance"
-			}, Array.Empty<string>(), default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-			Noun = "ravioli", ShortDescription = "herb-and-cheese ravioli", LongDescription = null, FullDescription = "Fine pasta parcels enclose fresh cheese and herbs, then receive butter and grated aged curd.", Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 450.0, Cost = 30m, Skinnable = false, HiddenFromPlayers = false, Material = "cheese", Tags = new[]
-			{
-				"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance",
-				"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Dumpling",
-				"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"
-			}, Components = new[]
-			{
-				"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_italian_herb_cheese_ravioli"
-			}, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false
-		}), FoodCatalogueScope.Renaissance, FoodCatalogueKind.PreparedDish, FoodCatalogueFamily.Dumpling, "Delicate dough opens onto tangy creaminess, green fragrance, and nutty cheese.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:5");
+		// All five go through RenaissanceItalianDumplingDish, which sets the family and its tag.
+		return RenaissanceItalianDumplingDish(
+			key: "renaissance_food_italian_herb_cheese_ravioli", noun: "ravioli", shortDescription: "herb-and-cheese ravioli",
+			fullDescription: "Fine pasta parcels enclose fresh cheese and herbs, then receive butter and grated aged curd.",
+			quality: ItemQuality.VeryGood, weightInGrams: 450.0, cost: 30m, material: "cheese",
+			freeText: "Delicate dough opens onto tangy creaminess, green fragrance, and nutty cheese.", tableLine: 5);
 	}
 	/// <summary>
 	/// Meat ravioli in broth: Dumpling family, Rich band, VeryGood quality, material meat. Its 500
@@ -190,22 +209,11 @@
 		// Among the Dumpling rows, costs run from 27 (greens tortelli) to 32 (this row) and
 		// weights from 430 g to 500 g. A new dumpling row outside those bounds would be the new
 		// extreme, since nothing checks the ranges.
-		return new CatalogueFoodDefinition((new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("renaissance_food_italian_meat_ravioli_broth", "renaissance", new[]
-			{
-				"renaissance"
-			}, Array.Empty<string>(), default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-			Noun = "ravioli", ShortDescription = "meat ravioli in clear broth", LongDescription = null, FullDescription = "Tiny filled pasta cushions float in carefully clarified meat broth for an elegant first service.", Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 500.0, Cost = 32m, Skinnable = false, HiddenFromPlayers = false, Material = "meat", Tags = new[]
-			{
-				"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance",
-				"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Dumpling",
-				"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"
-			}, Components = new[]
-			{
-				"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_italian_meat_ravioli_broth"
-			}, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false
-		}), FoodCatalogueScope.Renaissance, FoodCatalogueKind.PreparedDish, FoodCatalogueFamily.Dumpling, "Soft pasta and peppered mince meet clean, concentrated savour.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:6");
+		return RenaissanceItalianDumplingDish(
+			key: "renaissance_food_italian_meat_ravioli_broth", noun: "ravioli", shortDescription: "meat ravioli in clear broth",
+			fullDescription: "Tiny filled pasta cushions float in carefully clarified meat broth for an elegant first service.",
+			quality: ItemQuality.VeryGood, weightInGrams: 500.0, cost: 32m, material: "meat",
+			freeText: "Soft pasta and peppered mince meet clean, concentrated savour.", tableLine: 6);
 	}
 	/// <summary>
 	/// Pumpkin tortelli: Dumpling family, Rich band, VeryGood quality, material vegetable, 450 g at
@@ -216,22 +224,11 @@
 		// Two rows use the noun "tortelli" and two use "ravioli", so the noun alone does not tell
 		// rows apart. The metadata keys, short descriptions and component names are all distinct
 		// across the twelve rows.
-		return new CatalogueFoodDefinition((new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("renaissance_food_italian_pumpkin_tortelli", "renaissance", new[]
-			{
-				"renaissance"
-			}, Array.Empty<string>(), default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-			Noun = "tortelli", ShortDescription = "sweet-spiced pumpkin tortelli", LongDescription = null, FullDescription = "Pumpkin, cheese, and sweet aromatics fill broad pasta parcels in a northern Italian Renaissance manner.", Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 450.0, Cost = 31m, Skinnable = false, HiddenFromPlayers = false, Material = "vegetable", Tags = new[]
-			{
-				"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance",
-				"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Dumpling",
-				"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"
-			}, Components = new[]
-			{
-				"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_italian_pumpkin_tortelli"
-			}, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false
-		}), FoodCatalogueScope.Renaissance, FoodCatalogueKind.PreparedDish, FoodCatalogueFamily.Dumpling, "Sweet squash contrasts with sharp curd, spice, and tender wheat.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:7");
+		return RenaissanceItalianDumplingDish(
+			key: "renaissance_food_italian_pumpkin_tortelli", noun: "tortelli", shortDescription: "sweet-spiced pumpkin tortelli",
+			fullDescription: "Pumpkin, cheese, and sweet aromatics fill broad pasta parcels in a northern Italian Renaissance manner.",
+			quality: ItemQuality.VeryGood, weightInGrams: 450.0, cost: 31m, material: "vegetable",
+			freeText: "Sweet squash contrasts with sharp curd, spice, and tender wheat.", tableLine: 7);
 	}
 	/// <summary>
 	/// Green herb tortelli: the only row with ItemQuality.Good. It is also the lightest and
@@ -242,22 +239,11 @@
 	{
 		// Material is cheese, the same value as the herb-and-cheese ravioli. The free-text line
 		// and FullDescription are the only strings that mention greens.
-		return new CatalogueFoodDefinition((new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("renaissance_food_italian_greens_tortelli", "renaissance", new[]
-			{
-				"renaissance"
-			}, Array.Empty<string>(), default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-			Noun = "tortelli", ShortDescription = "green herb tortelli", LongDescription = null, FullDescription = "Chopped greens, curd, and egg fill neatly sealed pasta rings served with melted butter.", Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 430.0, Cost = 27m, Skinnable = false, HiddenFromPlayers = false, Material = "cheese", Tags = new[]
-			{
-				"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance",
-				"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Dumpling",
-				"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"
-			}, Components = new[]
-			{
-				"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_italian_greens_tortelli"
-			}, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false
-		}), FoodCatalogueScope.Renaissance, FoodCatalogueKind.PreparedDish, FoodCatalogueFamily.Dumpling, "Leafy bitterness and tangy cheese enrich the soft, golden dough.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:8");
+		return RenaissanceItalianDumplingDish(
+			key: "renaissance_food_italian_greens_tortelli", noun: "tortelli", shortDescription: "green herb tortelli",
+			fullDescription: "Chopped greens, curd, and egg fill neatly sealed pasta rings served with melted butter.",
+			quality: ItemQuality.Good, weightInGrams: 430.0, cost: 27m, material: "cheese",
+			freeText: "Leafy bitterness and tangy cheese enrich the soft, golden dough.", tableLine: 8);
 	}
 	/// <summary>
 	/// Almond-milk fasting vermicelli: Noodle family, Rich band, VeryGood quality, wheat, 450 g at
@@ -321,21 +307,10 @@
 		// one table in method order, and the two medieval rows point at positions 225 and 226 of
 		// another. Every row passes the same source string inside CatalogueMetadata. The order of
 		// methods in this file follows the table, not any order a caller needs.
-		return new CatalogueFoodDefinition((new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("renaissance_food_italian_rice_flour_gnocchi", "renaissance", new[]
-			{
-				"renaissance"
-			}, Array.Empty<string>(), default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-			Noun = "gnocchi", ShortDescription = "Renaissance rice-flour gnocchi", LongDescription = null, FullDescription = "Soft rice-flour dumplings are poached and dressed with butter, cheese, and sweet court spice.", Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 450.0, Cost = 29m, Skinnable = false, HiddenFromPlayers = false, Material = "rice", Tags = new[]
-			{
-				"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance",
-				"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Dumpling",
-				"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"
-			}, Components = new[]
-			{
-				"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_italian_rice_flour_gnocchi"
-			}, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false
-		}), FoodCatalogueScope.Renaissance, FoodCatalogueKind.PreparedDish, FoodCatalogueFamily.Dumpling, "Pillowy grain absorbs tangy curd, richness, and subtle sweetness.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:11");
+		return RenaissanceItalianDumplingDish(
+			key: "renaissance_food_italian_rice_flour_gnocchi", noun: "gnocchi", shortDescription: "Renaissance rice-flour gnocchi",
+			fullDescription: "Soft rice-flour dumplings are poached and dressed with butter, cheese, and sweet court spice.",
+			quality: ItemQuality.VeryGood, weightInGrams: 450.0, cost: 29m, material: "rice",
+			freeText: "Pillowy grain absorbs tangy curd, richness, and subtle sweetness.", tableLine: 11);
 	}
 }
